A building job can report whether it is free to finish right now, but not how long the player must wait until it becomes free. Screens should be able to show that countdown, and to tell a wait that is over from a job that has no free period ahead.

IsFreeJob ends in a plain bool: cur_JobLeftTimeSec must be above 0 and at most ApplicationVO.free_speedup. JobMediator branches on that answer, which is enough to switch a button but not to display a countdown. A view that wants the wait has to combine RemainingTime with free_speedup itself, and it then repeats the rule that decides when a job is free.

I want the job to answer this directly, with a method that takes a server time and a parameterless form that reads ApplicationVO.CurrentServerTime, as RemainingTime() does. The result is in seconds. It is 0 while the job is free and -1 when no free period lies ahead, because the queue is not "building", the job has run out, or the free window is zero. I leave IsFreeJob alone, so its existing callers keep the same answer.

Subtracting free_speedup from RemainingTime looks sufficient but is wrong for a job that has not started, because RemainingTime is capped at duration. I therefore use RemainingTime only to decide whether the job is over or already free, which keeps the boundaries in line with IsFreeJob, and I compute the wait from run_at. The comparison in IsFreeJob does not settle the numeric type of free_speedup, so I cast it to int once.

Take a building job with run_at 1000, duration 600 and a free_speedup of 300. At time 500, IsFreeJob only says false, while the new method gives 200. At time 700, IsFreeJob is true and the wait is 0. At time 1000, IsFreeJob is false and the result is -1. At time 100, before the start, the capped remaining time is 600, so plain subtraction would give 300, whereas the real wait is 600. A test should pin down these four times, along with a job from another queue and a job shorter than the free window, which gives 0 even before it starts.

@@ -369,6 +369,21 @@
         }
         return bIsFreeJob;
     }
+
+    /// <summary>
+    /// Seconds until IsFreeJob becomes true: 0 while the job is free, -1 when no free period lies
+    /// ahead. The wait is taken from run_at because RemainingTime is capped at duration, which
+    /// would make it too short for a job that has not started.
+    /// </summary>
+    public int TimeUntilFree(int time)
+    {
+        int freeWindow = (int)ApplicationVO.free_speedup;
+        int remaining = RemainingTime(time);
+        if (queue != "building" || freeWindow <= 0 || remaining == 0)
+            return -1;
+
+        return remaining <= freeWindow ? 0 : run_at - freeWindow - time;
+    }
     
     /// <summary>
     /// Becomes true once the start time is reached and stays true after the job completes.
@@ -391,6 +406,11 @@
     public int RemainingTime()
     {
         return RemainingTime(ApplicationVO.CurrentServerTime);
+    }
+
+    public int TimeUntilFree()
+    {
+        return TimeUntilFree(ApplicationVO.CurrentServerTime);
     }
 
     public string FormattedRemainningTime()
